Dragging a tab header only works inside one tab control. If a page is dragged onto another of our tab controls, the cursor shows a move, but nothing happens on drop. If that control has no pages at all, the drop throws. Users with split layouts want to carry a page from one tab control to another.

Wanted: when both controls opt in through a new `AllowDragTabBetweenControls` property, the dropped page leaves its old control. It lands before the header it was dropped on, or at the end when dropped past the headers, and becomes selected. When either control does not opt in, the cursor should refuse the drop. Reordering within one control stays as it is.

Today `OnMouseMove` starts the drag by calling `DoDragDrop(this.SelectedTabPage, DragDropEffects.Move)`. The receiver learns only which page is coming, not which control it belongs to. `OnDragOver` sets `DragDropEffects.Move` for any payload that has an `XtraTabPage` in it. So a foreign page looks acceptable while it hovers.

`OnDragDrop` looks the page up with `FindIndex`. When the result is -1, it does nothing. The comment there says outright that -1 is the case of a page from another tab control. The user is promised a move by the cursor and then gets nothing.

The drop handler also fills a missing hit page with `TabPages.Last()`. Enumerable.Last throws InvalidOperationException on an empty sequence. So dropping anything onto a tab control with no pages fails before the payload is even looked at. An empty control is exactly the natural target when spreading pages over several controls, so the gap and the crash belong together.

To move a page out of another control, the receiver needs that control. I could try to read the owner from the page itself through a library property. The payload route is safer and uses only standard WinForms. I build a `DataObject` and put the page under the `XtraTabPage` format and the dragging control under the `TabControl` format.

Anything that already reads `GetData(typeof(XtraTabPage))` keeps working. The page is still stored under that format. It is now stored there even for a subclass of `XtraTabPage`, whereas the old object overload keyed it by the runtime type.

Inside the class, `TabControl` resolves to the class itself, not to the WinForms control of that name. So the format key is this class's full name. A subclass instance stored that way comes back through `as TabControl` unchanged.

Crossing controls should be opt-in on both sides. The source decides whether its pages may leave, and the target decides whether it takes strangers. So I add a bindable `AllowDragTabBetweenControls` property next to `AllowSortTabByDrag`, with the same attributes and a Chinese description in the file's style. It is off by default, so existing forms behave exactly as before.

A private `CanAcceptFrom` checks four things:
- this control allows it;
- a source control is present and is not this control;
- the source allows it;
- the page is still in the source's `TabPages`.

Calling the private `FindIndex` on the other instance is fine from inside the same class.

`OnDragOver` now reports Move only for a page of this control or for a page `CanAcceptFrom` approves, and None otherwise. One difference a caller would notice: a page from a plain `XtraTabControl`, or from one of ours without the flag, no longer shows the move cursor. Before, it did, even though the drop always ignored it. That is a correction, not a loss.

In `OnDragDrop` I remember whether the pointer hit a header at all before substituting the last page. I only substitute when `TabPages.Count > 0`, which removes the crash on an empty control.

For a foreign page, `MoveInFromOtherControl` does four steps:
- removes the page from the source's `TabPages`;
- adds it here, which puts it at the end;
- when a header was hit, calls `TabPages.Move(targetIndex, page)`;
- selects the page.

The file's own swap example shows that `Move(3, B)` on A,B,C,D gives A,C,D,B, so `Move` places the page at the given index. After the add, moving to the target's index therefore puts the newcomer directly before the header it was dropped on. A drop beyond the headers passes -1 and the page stays appended. I prefer that to using the substituted last page, because "put it before the last tab" is not what dropping into the empty strip suggests.

If `CanAcceptFrom` refuses at drop time, the effect is set to None, so the source's `DoDragDrop` does not report a move. The same-control branch keeps its swap logic unchanged behind `else if (draggedIndex != targetIndex)`.

I considered switching the same-control behaviour from swapping to inserting as well. That is a separate decision. Keeping it out means the existing reorder, including its worked example in the comments, stays exactly as users know it.

Example one: control one holds A,B,C and control two holds X,Y, both with the flag on, and B is dragged onto Y's header. Today the hover shows Move and the drop leaves both controls untouched. With the new lines:
- control one becomes A,C;
- control two first becomes X,Y,B, then after `Move(1, B)` becomes X,B,Y, with B selected.

Dropping B past control two's headers instead gives X,Y,B.

Example two: control two is empty. Today the drop throws at `TabPages.Last()`. Now `targetIndex` is -1 because `FindIndex` finds nothing in an empty collection, and `hitHeader` is false. B is simply added and selected.

Edge cases follow from these rules:
- A page dragged onto its own control keeps the swap path, because its index is not -1.
- The source's `OnMouseMove` resumes after `DoDragDrop` returns and only invalidates and clears its drag box, so removing the page mid-drag is harmless there.
- The source control probably selects a neighbouring page on removal by itself, which still has to be checked against the library.

The header comment at the top of the class describes the payload and drop rules. I update it to mention the cross-control move, and mend the -1 comment in the drop handler so it says such pages move in only when both controls allow it.

Tests, probably through the existing `TestTabControl` subclass, should cover:
- the X,B,Y ordering and selection on a header drop;
- appending on a drop past the headers;
- no change and a None effect when either side lacks the flag;
- no exception on an empty target;
- unchanged swapping within one control.

@@ -2,8 +2,10 @@
  * Extends the DevExpress tab control so tabs can be reordered by dragging their headers. With
  * AllowSortTabByDrag on, a press on a header arms a drag and records a drag box around the press
  * point. A left-button move out of that box hands the selected page to DoDragDrop. OnDragOver
- * accepts an XtraTabPage payload as a move, and OnDragDrop swaps the dragged page with the page
- * under the drop point and selects it.
+ * accepts a page of this control as a move, and OnDragDrop swaps the dragged page with the page
+ * under the drop point and selects it. With AllowDragTabBetweenControls on for both controls, a
+ * page dragged from another TabControl is taken out of it and inserted before the page under the
+ * drop point, or appended when the drop lands beyond the headers.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +30,14 @@
         [System.ComponentModel.Bindable(System.ComponentModel.BindableSupport.Yes, System.ComponentModel.BindingDirection.TwoWay)]
         public bool AllowSortTabByDrag { get; set; }
 
+        /// <summary>
+        /// 是否允许把TAB页拖动到其他TabControl，或接收其他TabControl拖来的TAB页
+        /// </summary>
+        [Category("Properties")]
+        [Description("是否允许把TAB页拖动到其他TabControl，或接收其他TabControl拖来的TAB页")]
+        [System.ComponentModel.Bindable(System.ComponentModel.BindableSupport.Yes, System.ComponentModel.BindingDirection.TwoWay)]
+        public bool AllowDragTabBetweenControls { get; set; }
+
         #endregion
 
         #region 拖动实现
@@ -38,7 +48,18 @@
 
             if (drgevent.Data.GetDataPresent(typeof(XtraTabPage)))
             {
-                drgevent.Effect = DragDropEffects.Move;
+                XtraTabPage draggedTabPage = (XtraTabPage)drgevent.Data.GetData(typeof(XtraTabPage));
+
+                // A page of this control can always be reordered; a page of another control is
+                // only accepted when both controls allow moving pages between them.
+                if (FindIndex(draggedTabPage) != -1 || CanAcceptFrom(drgevent.Data, draggedTabPage))
+                {
+                    drgevent.Effect = DragDropEffects.Move;
+                }
+                else
+                {
+                    drgevent.Effect = DragDropEffects.None;
+                }
             }
         }
 
@@ -53,10 +74,13 @@
             XtraTabPage displacedTabPage = null;
             int draggedIndex = 0;
             int targetIndex = 0;
+            bool hitHeader = false;
 
             hitInfo = CalcHitInfo(PointToClient(new Point(drgevent.X, drgevent.Y)));
-            // A drop beyond the headers hits no page, so the last page becomes the target.
-            if (hitInfo.Page == null) hitInfo.Page = TabPages.Last();
+            hitHeader = hitInfo.Page != null;
+            // A drop beyond the headers hits no page, so the last page becomes the target; an
+            // empty control has no last page and so no target.
+            if (hitInfo.Page == null && TabPages.Count > 0) hitInfo.Page = TabPages.Last();
             targetTabPage = hitInfo.Page;
             if (drgevent.Data.GetDataPresent(typeof(XtraTabPage)))
             {
@@ -68,8 +92,21 @@
                 targetIndex = FindIndex(targetTabPage);
 
                 // -1 means the dragged page is not in this control's TabPages, as with a page from
-                // another tab control; equal indexes mean it was dropped on itself.
-                if (draggedIndex != -1 && draggedIndex != targetIndex)
+                // another tab control; it moves in only when both controls allow it.
+                if (draggedIndex == -1)
+                {
+                    if (CanAcceptFrom(drgevent.Data, draggedTabPage))
+                    {
+                        // A drop beyond the headers appends the page instead of placing it before the last one.
+                        MoveInFromOtherControl(drgevent.Data, draggedTabPage, hitHeader ? targetIndex : -1);
+                    }
+                    else
+                    {
+                        drgevent.Effect = DragDropEffects.None;
+                    }
+                }
+                // Equal indexes mean the page was dropped on itself.
+                else if (draggedIndex != targetIndex)
                 {
                     movedTabPage = TabPages[draggedIndex];
                     displacedTabPage = TabPages[targetIndex];
@@ -114,7 +151,12 @@
             {
                 Invalidate();
 
-                DoDragDrop(this.SelectedTabPage, DragDropEffects.Move);
+                // The page travels with the control it comes from, so another tab control can
+                // take it out of this one when it is dropped there.
+                DataObject dragData = new DataObject();
+                dragData.SetData(typeof(XtraTabPage), this.SelectedTabPage);
+                dragData.SetData(typeof(TabControl), this);
+                DoDragDrop(dragData, DragDropEffects.Move);
                 rectDragBoxFromMouseDown = Rectangle.Empty;
 
                 Invalidate();
@@ -143,6 +185,38 @@
 
             return -1;
         }
+
+        private static TabControl GetSourceControl(IDataObject data)
+        {
+            if (!data.GetDataPresent(typeof(TabControl))) return null;
+
+            return data.GetData(typeof(TabControl)) as TabControl;
+        }
+
+        private bool CanAcceptFrom(IDataObject data, XtraTabPage page)
+        {
+            TabControl sourceControl = GetSourceControl(data);
+
+            // Both sides must allow it, and the page must still belong to the control it came from.
+            return this.AllowDragTabBetweenControls
+                && sourceControl != null && sourceControl != this
+                && sourceControl.AllowDragTabBetweenControls
+                && sourceControl.FindIndex(page) != -1;
+        }
+
+        private void MoveInFromOtherControl(IDataObject data, XtraTabPage page, int insertIndex)
+        {
+            TabControl sourceControl = GetSourceControl(data);
+
+            sourceControl.TabPages.Remove(page);
+            TabPages.Add(page);
+
+            // Add appends the page; moving it to the target index places it before the target,
+            // e.g. B dropped on Y in X,Y gives X,Y,B and then X,B,Y. -1 leaves it appended.
+            if (insertIndex != -1) TabPages.Move(insertIndex, page);
+
+            SelectedTabPage = page;
+        }
         #endregion
     }
 }
